The four numbers in CertificationData (hardware ID, certification status, and the software and hardware feature levels) read as zero when nobody has filled them in. That is the same answer they give when zero was really stored, so a reader can take missing data for a genuine status or level. The strings do not have this problem, because an unset string is null.

Make it possible to ask, for each of the four numbers separately, whether a value has been supplied. Existing code must keep working: the number properties keep their types, and an unset number still reads as zero.

CertificationData is a plain holder that a caller fills through setters and reads back later. The four integer fields are declared as System.Int32 with an explicit zero, and each getter hands the field straight back. So zero does two jobs: it is the state before anything happens, and it is also a perfectly legal value for a setter to receive. Once the object leaves the code that filled it, nothing in it records which of the two occurred.

The string fields next to them do not lose that information. m_tuningDate and m_failedDevices have no initializer, so they are null until something is assigned, and a reader can tell an absent date from an empty one. The integers are the odd ones out, and they are the members where confusion matters most, since a certification status or feature level is the sort of number other code probably branches on.

Take HardwareID on a fresh instance. Today it returns 0. If a caller assigns 0, it returns 0 again, and the two objects cannot be told apart. With the new lines the fresh instance still returns 0 but HasHardwareID is false; after assigning 0 the property returns 0 and HasHardwareID is true. Assigning 7 gives 7 and true. The other three numbers behave the same way, each independently, so setting CertificationStatus says nothing about SoftwareFeatureLevel.

I considered starting the fields at a sentinel such as -1. That changes what existing readers get from an unset property, and it only moves the ambiguity, because nothing in the setters rules out a negative number. Changing the public properties to nullable integers would express the idea directly, but any code that assigns one of them to a plain int would stop compiling. GraphicsSystem.Configuration has a public GetCertificationData method that returns this type, so the object reaches code outside this class and I want its present surface intact.

That leaves keeping the distinction inside. I could put a separate boolean beside each integer, but then every setter has two things to update and the pair can drift apart. A nullable backing field holds both facts in one assignment, and the setters need no change at all, because an int converts implicitly. The getters use GetValueOrDefault, which yields zero for null, so the visible default stays as it is. I use that rather than the Value property, which would throw on an unset number and break readers that rely on zero. The new properties simply report HasValue and have no setter.

There are limits. Since the value properties still take a plain int, a number that has been set cannot be returned to the unset state; a new instance is the way to get that, which suits an object that is filled once. A nullable integer is also wider than a plain one, so a write racing with a read on another thread is no longer a single atomic store. The class has no locking around these fields and is probably filled before it is shared, so I accept that.

The answer is only as good as the code that fills the object. If whatever stands behind GetCertificationData assigns all four numbers regardless of whether it obtained them, the new properties will all be true. That still has to be checked, but it is a separate matter: without a place here to record absence, the filling code could not report it even if it wanted to. Two comments also need to follow: the one saying the integers start at zero, and the opening one saying that nothing is derived and each property just returns its backing field.

A test should create an instance and pin down that all four numbers read 0 with their Has properties false. It should then assign 0 to each in turn and expect 0 with true for that one only, leaving the remaining ones false. A nonzero value such as 7 should round-trip and also report true. The case that assigns zero is the important one, since an implementation that merely compared the number with zero would pass everything else.

@@ -1,8 +1,9 @@
 /*
  * Holds graphics certification data for one device as plain settable values. These are card name,
  * driver version, a driver URL, a tuning date, failed devices, hardware and software feature
- * levels, certification status and a hardware ID. Nothing is validated or derived, and each
- * property just stores and returns its backing field.
+ * levels, certification status and a hardware ID. Nothing is validated. Each value property
+ * returns what was stored in it, and each of the four numbers has a Has property that tells
+ * whether it was ever set.
  */
 using Solvania.Renvevel.Runtime;
 
@@ -22,13 +23,13 @@
         private System.String m_tuningDate;
         private System.String m_failedDevices;
         /// <summary>
-        /// The integer fields start at zero, which is the value an int field would hold without the
-        /// initializer anyway.
+        /// The integer fields stay null until they are set. Their properties read null as zero, and
+        /// the matching Has properties tell it apart from a zero that was really stored.
         /// </summary>
-        private System.Int32 m_hardwareFeatureLevel = 0;
-        private System.Int32 m_softwareFeatureLevel = 0;
-        private System.Int32 m_certificationStatus = 0;
-        private System.Int32 m_hardwareID = 0;
+        private System.Int32? m_hardwareFeatureLevel;
+        private System.Int32? m_softwareFeatureLevel;
+        private System.Int32? m_certificationStatus;
+        private System.Int32? m_hardwareID;
 
         /// <summary>
         /// The empty public constructor lets callers create an instance and fill it through the
@@ -40,26 +41,46 @@
 
         public System.Int32 HardwareID
         {
-            get { return (m_hardwareID); }
+            get { return (m_hardwareID.GetValueOrDefault()); }
             set { m_hardwareID = value; }
+        }
+
+        public System.Boolean HasHardwareID
+        {
+            get { return (m_hardwareID.HasValue); }
         }
 
         public System.Int32 CertificationStatus
         {
-            get { return (m_certificationStatus); }
+            get { return (m_certificationStatus.GetValueOrDefault()); }
             set { m_certificationStatus = value; }
+        }
+
+        public System.Boolean HasCertificationStatus
+        {
+            get { return (m_certificationStatus.HasValue); }
         }
 
         public System.Int32 SoftwareFeatureLevel
         {
-            get { return (m_softwareFeatureLevel); }
+            get { return (m_softwareFeatureLevel.GetValueOrDefault()); }
             set { m_softwareFeatureLevel = value; }
+        }
+
+        public System.Boolean HasSoftwareFeatureLevel
+        {
+            get { return (m_softwareFeatureLevel.HasValue); }
         }
 
         public System.Int32 HardwareFeatureLevel
         {
-            get { return (m_hardwareFeatureLevel); }
+            get { return (m_hardwareFeatureLevel.GetValueOrDefault()); }
             set { m_hardwareFeatureLevel = value; }
+        }
+
+        public System.Boolean HasHardwareFeatureLevel
+        {
+            get { return (m_hardwareFeatureLevel.HasValue); }
         }
 
         public System.String FailedDevices
